Dropouts in system audio are recorded next to the microphone ones, but only the microphone ever leads to a live warning. When the playback side keeps losing audio, nobody is told until clips with gaps have already been saved. We want the current system audio health to be readable on its own: how many dropouts in the last minute, whether a warning is active, and a message that speaks of system audio rather than the microphone. It should turn on and off by the same rule as the microphone warning. Existing microphone results and texts must stay exactly as they are.

Each stored entry carries two deltas, one for the microphone and one for system audio, and an entry is added when either side has new packets. The data for a system audio warning is therefore already there. What is missing is anything that reads it for a live verdict: `EvaluateLocked` sums only `entry.Microphone?.DeviceDropouts`, and the single `_warningActive` flag follows that sum. A run of system audio dropouts passes through `Observe` and leaves the result at zero.

Take an observation at 12:00:10 with no microphone dropouts and four system audio dropouts. Under the present lines, evaluating at 12:00:20 gives a count of 0, no warning and a null text, which reads as healthy. With the new lines the microphone answer is the same, which is right because the microphone is fine, but the system audio reading gives 4, an active warning, and a text that begins "System audio dropped out 4 times in the last minute".

The tempting shortcut is to add both sources together in the existing sum. I reject that for two reasons. The result is a `MicrophoneHealthSnapshot`, and its message says that the microphone dropped audio, so a playback problem would send the user to the wrong device. It would also change the count and the warning for everyone who reads the microphone result today. Two dropouts on each side would make four and raise a microphone warning that neither source has earned.

Sources that fail separately need separate verdicts, so I add a small record, `SystemAudioHealthSnapshot`, and a public `EvaluateSystemAudio` that returns it. Reusing `MicrophoneHealthSnapshot` for playback would save a type, but the name would mislead at every place that handles it. I also leave the return type of `Observe` and `Evaluate` alone, since callers probably bind to it directly. Whoever wants the second reading asks for it. The program's device catalog already treats audio outputs as a list of their own, so a message about the playback device points at something the user can recognise.

The rule itself should not fork. The warning turns on at `WarningDropoutsPerMinute`, which is 3, and then stays on until the count reaches zero, so that it does not flicker around the threshold. I move that one expression into `NextWarningState` and the window sum into `CountDropoutsLocked`, which takes a selector for the source. Both evaluations then share the same bounds: an entry counts when it is later than `now - WarningWindow` and not later than `now`. The clamp to `int.MaxValue` moves along with the sum.

Because the warning has memory, each source needs its own flag. Sharing `_warningActive` would let a quiet microphone switch off a system audio warning, or let a noisy playback device hold the microphone warning on at a count of 1. So `_systemAudioWarningActive` sits beside the existing field and only the system audio evaluation and `Clear` write it.

The memory also decides where the new state has to advance. If it moved only when someone calls `EvaluateSystemAudio`, a burst that comes and partly ages out between two reads could be missed. Suppose three dropouts arrive, two of them leave the window, and only then does the first read happen: the count is 1 and the warning would never have turned on, although the microphone rule says it should still be showing. For that reason `Observe` runs the system audio evaluation after pruning, even though it does not return the result.

The opposite case matters for `Evaluate`. Say the count falls to zero while only `Evaluate` is being called, and then a single new dropout arrives. The flag would still be on from the earlier burst, and that lone dropout would keep a stale warning alive. Advancing the system audio state in `Evaluate` as well closes this gap. I do not do the reverse: `EvaluateSystemAudio` leaves the microphone flag untouched, so that reading the new value can never alter a microphone result.

`Clear` has to drop the new flag too. It empties the entries and resets the microphone flag today, and if the second flag survived, the first dropout after a clear could show a system audio warning at a count of 1. I spread that body over several lines, because one more assignment would make the single line hard to read. All of the new work runs under the same `_lock`, and the opening comment should say that there are now two warnings rather than one.

The message differs in substance as well as in its subject. The microphone text blames the device, its driver or USB power settings, and USB advice fits a playback device less well. The new text says that recent clips may have gaps in the system audio and points to the playback device or its driver. It keeps the singular and plural handling, since a lingering warning can reach a count of 1 and has to read "1 time".

One assumption needs checking: that `DeviceDropouts` is filled for system audio with the same meaning as for the microphone. Both totals use `AudioContinuityCounters`, so it probably is. If silence on the playback side were counted as a dropout, though, the warning would be too eager, and the place to correct that would be where the counters are produced, not here.

A test should pin the rule with times. Four system audio dropouts at 12:00:10 and one at 12:00:40 give a count of 5 and a warning at 12:00:45. At 12:01:10 the first entry lies exactly on the open edge of the window, so the count is 1 and the warning stays on. At 12:01:40 the count is 0 and it goes off. Throughout, `Evaluate` must report 0 and no warning for the microphone. Further cases should cover the mirror image with microphone dropouts only, two dropouts on each side raising neither warning, a first read after a burst has partly aged out, and a single dropout after `Clear` staying quiet.

@@ -1,8 +1,8 @@
 /*
- * Tracks dropout counters for the microphone and system audio, and turns them into a dropout
- * warning and per-clip summaries. Observe turns running totals into deltas against the last valid
- * totals and stores an entry when either delta has packets. It then prunes old entries and
- * re-evaluates the warning. Every public method that touches state takes the same lock.
+ * Tracks dropout counters for the microphone and system audio, and turns them into one dropout
+ * warning per source and per-clip summaries. Observe turns running totals into deltas against the
+ * last valid totals and stores an entry when either delta has packets. It then prunes old entries
+ * and re-evaluates both warnings. Every public method that touches state takes the same lock.
  */
 namespace Flashback.Core.Models;
 
@@ -15,6 +15,11 @@
     public override string ToString() => Name;
 }
 
+/// <summary>
+/// System audio dropouts in the last minute. WarningText is null while no warning is active.
+/// </summary>
+public sealed record SystemAudioHealthSnapshot(int DropoutsLastMinute, bool IsWarningActive, string? WarningText);
+
 public sealed class AudioContinuityHistory
 {
     public const int WarningDropoutsPerMinute = 3;
@@ -26,7 +31,7 @@
     private readonly List<Entry> _entries = [];
     private readonly object _lock = new();
     private AudioContinuityCounters? _lastMicrophone, _lastSystemAudio;
-    private bool _warningActive;
+    private bool _warningActive, _systemAudioWarningActive;
 
     public AudioContinuityHistory(TimeSpan retention)
     {
@@ -51,6 +56,9 @@
             if ((microphoneDelta?.Packets ?? 0) > 0 || (systemDelta?.Packets ?? 0) > 0)
                 _entries.Add(new Entry(observedAt, microphoneDelta, systemDelta));
             Prune(observedAt);
+            // The returned snapshot covers only the microphone, but the system audio warning has
+            // to advance here too, or a burst that ages out between two reads would be missed.
+            EvaluateSystemAudioLocked(observedAt);
             return EvaluateLocked(observedAt);
         }
     }
@@ -64,12 +72,33 @@
 
     public void Clear()
     {
-        lock (_lock) { _entries.Clear(); _lastMicrophone = null; _lastSystemAudio = null; _warningActive = false; }
+        lock (_lock)
+        {
+            _entries.Clear();
+            _lastMicrophone = null;
+            _lastSystemAudio = null;
+            _warningActive = false;
+            _systemAudioWarningActive = false;
+        }
     }
 
     public MicrophoneHealthSnapshot Evaluate(DateTimeOffset now)
     {
-        lock (_lock) return EvaluateLocked(now);
+        lock (_lock)
+        {
+            // Lets the system audio warning turn off on time even when only this method is called.
+            EvaluateSystemAudioLocked(now);
+            return EvaluateLocked(now);
+        }
+    }
+
+    /// <summary>
+    /// Same rule as the microphone warning, applied to system audio. The microphone warning state
+    /// is not touched.
+    /// </summary>
+    public SystemAudioHealthSnapshot EvaluateSystemAudio(DateTimeOffset now)
+    {
+        lock (_lock) return EvaluateSystemAudioLocked(now);
     }
 
     public ClipAudioContinuity? Summarize(DateTimeOffset from, DateTimeOffset to)
@@ -99,16 +128,37 @@
         $"Your microphone dropped audio {dropouts} {(dropouts == 1 ? "time" : "times")} in the last minute. " +
         "This usually comes from the audio device, its driver or USB power settings, not from Flashback.";
 
-    private MicrophoneHealthSnapshot EvaluateLocked(DateTimeOffset now)
+    public static string FormatSystemAudioWarning(int dropouts) =>
+        $"System audio dropped out {dropouts} {(dropouts == 1 ? "time" : "times")} in the last minute, so recent clips may have gaps in it. " +
+        "This usually comes from the playback device or its driver.";
+
+    // A warning turns on at three or more dropouts of its source in the last minute and stays on
+    // until the count is zero, so counts 3, 1, 0 give on, on, off.
+    private static bool NextWarningState(bool active, int count) =>
+        active ? count > 0 : count >= WarningDropoutsPerMinute;
+
+    private int CountDropoutsLocked(DateTimeOffset now, Func<Entry, AudioContinuityCounters?> source)
     {
         var earliest = now - WarningWindow;
         long dropouts = 0;
         foreach (var entry in _entries)
-            if (entry.At > earliest && entry.At <= now) dropouts += entry.Microphone?.DeviceDropouts ?? 0;
-        var count = (int)Math.Min(int.MaxValue, dropouts);
-        // The warning turns on at three or more microphone dropouts in the last minute and stays
-        // on until the count is zero, so counts 3, 1, 0 give on, on, off.
-        _warningActive = _warningActive ? count > 0 : count >= WarningDropoutsPerMinute;
+            if (entry.At > earliest && entry.At <= now) dropouts += source(entry)?.DeviceDropouts ?? 0;
+        return (int)Math.Min(int.MaxValue, dropouts);
+    }
+
+    private SystemAudioHealthSnapshot EvaluateSystemAudioLocked(DateTimeOffset now)
+    {
+        var count = CountDropoutsLocked(now, entry => entry.SystemAudio);
+        _systemAudioWarningActive = NextWarningState(_systemAudioWarningActive, count);
+        return _systemAudioWarningActive
+            ? new SystemAudioHealthSnapshot(count, true, FormatSystemAudioWarning(count))
+            : new SystemAudioHealthSnapshot(count, false, null);
+    }
+
+    private MicrophoneHealthSnapshot EvaluateLocked(DateTimeOffset now)
+    {
+        var count = CountDropoutsLocked(now, entry => entry.Microphone);
+        _warningActive = NextWarningState(_warningActive, count);
         return _warningActive ? new MicrophoneHealthSnapshot(count, true, FormatWarning(count)) : new MicrophoneHealthSnapshot(count, false, null);
     }
 
